The output fader can only be laid out one way. The space around its meter is a single value shared by every instance, so giving one fader more room changes all of them, and the handle always sits along the bottom edge. Let each fader have its own meter spacing, with a way to go back to the shared one, and let its handle sit at the bottom, the centre or the top. Changes made after the fader is on screen should show up. Faders that choose nothing must keep today's spacing and handle position.

The layout of this control rests on two fixed decisions. The meter is inset by Padding, a public static field initialised with new EdgeInsets(5, 0, 2, 5), and the handle is drawn at ContentBounds.Height - handleSize.Height, which puts its lower edge on the lower edge of the content. Neither can be chosen per fader.

The static field is the more awkward of the two. It can be assigned, so it looks like an option, but an assignment reaches every CombinedSlider in the process. A compact fader in a toolbar and a roomy one in a mixer panel cannot coexist with different spacing. Both the inset in OnLayoutSubviews and the size returned from OnMeasureContent read that same field, so an override has to feed both or the measured size and the inner layout disagree.

The handle position belongs to the same need. The insets are what leaves room for the handle beside the meter, so moving the handle to the top without moving the free space would put it over the meter, and moving the space without the handle would leave an empty strip. A caller who wants a fader with its handle on top needs both controls, which is why I treat them as one change.

For the spacing I add an instance property, MeterPadding, and leave the static Padding exactly where it is. Turning Padding into an instance member would be tidier on paper, but any code that assigns it through the class name would stop compiling. Keeping it as the default means such code still compiles, and still affects every fader that has not asked for something else.

MeterPadding returns the instance's own insets once they are set and reads Padding otherwise. I read the shared value on each use rather than copying it at construction, because layout and measurement read the static field live today, and a copy would quietly freeze it for faders created before an assignment. A separate flag records whether an own value exists. An EdgeInsets whose sides are all zero is a perfectly reasonable request, so it cannot double as the sign for unset.

Because the flag is hidden behind the property, setting MeterPadding to the current Padding is not the same as following it: the fader would then hold its own copy. ResetMeterPadding clears the flag so that a fader can return to the shared value. It does nothing if no own value is set, which avoids a needless layout.

For the handle I add a small nested enum with Bottom, Center and Top, and a HandlePlacement property. Bottom is the first member, so it is also the value an untouched field has. A free vertical offset in points would be more flexible, but the caller would then need to know the height of a themed drawable to hit the top or the centre. The three names express the intent and let the drawing code do the arithmetic with the handle's real size.

Take a content height of 26 and a handle 8 high. Under the present lines the top of the handle is at 26 - 8 = 18, whatever the caller wants. Under the new lines Bottom still gives 18, Center gives 18 / 2 = 9 and Top gives 0. The horizontal formula is untouched: a meter at left 5 and 100 wide, with position 0.5 and a handle 10 wide, still gives 50.5.

For the spacing, suppose one fader asks for new EdgeInsets(5, 5, 2, 0), which I read as left, top, right, bottom, though that order is probably rather than certainly right. Today the only route is to assign Padding, and then a second fader is laid out with the same values. With the new property the first fader uses its own insets for both the frame and the measured size, while the second one still reads 5, 0, 2, 5.

Repainting needs care. The HandleView uses RenderMode.CacheContent, and the comment there says it is repainted only when the slider's change handler invalidates it. That stops being enough. A new placement moves the handle without any value change, so its setter invalidates the handle view. New padding moves the meter's frame, and the handle's horizontal position is computed from that frame, while the handle view's own frame stays at the full content bounds. A fresh layout alone would therefore probably leave the old handle picture in place, so the padding path asks for a layout and also invalidates the handle view. The comment in HandleView has to be corrected to match.

One limit remains. Setting MeterPadding asks for a new layout of this view, but I do not make the parent measure again. For a fader with an explicit height this hardly matters, while one sized from its content may keep its former outer size until the parent next measures. I state that in the property's remarks rather than reach for a framework call I have not confirmed.

The placement does not choose a different handle drawable. A theme whose handle is a pointer aimed upwards will look wrong at the top edge, and such a fader probably wants its own theme class. I also do not adjust the insets when the placement changes. Doing so would override a value the caller set deliberately, or make the default depend on a second property, and the enum's documentation says that the two are meant to be set together.

Existing use stays as it is. The example program creates a CombinedSlider with Height = 26, a Provider and Value = 0.5, and sets neither new property. It therefore takes the shared Padding in both layout and measurement and gets the Bottom branch in drawing, which is the same arithmetic as now.

Tests should pin down a few things: that two faders with different MeterPadding measure differently while Padding is unchanged, that a fader without its own value follows a later assignment to Padding, that ResetMeterPadding returns to the shared value, and that all-zero insets count as set. For drawing, the handle's top should be checked for the three placements with a known handle size, and a change of either property after the first paint should cause the handle view to be drawn again.

@@ -1,10 +1,11 @@
 /*
- * Stacks three views over one frame: a LevelMeter inset by Padding, a Slider that takes input and
- * holds the value, and a HandleView that draws the themed handle. The slider's changes are
+ * Stacks three views over one frame: a LevelMeter inset by MeterPadding, a Slider that takes input
+ * and holds the value, and a HandleView that draws the themed handle. The slider's changes are
  * forwarded to this view's ValueChanged, and the handle is repainted. The handle is placed from
- * the slider's Position across the meter's frame, and its view never becomes a hit target, so
- * pointer input reaches the other views. Focus, the pointer lock and tooltip placeholders are
- * delegated to the slider. The measured size is the meter's size plus the padding.
+ * the slider's Position across the meter's frame and vertically by HandlePlacement, and its view
+ * never becomes a hit target, so pointer input reaches the other views. Focus, the pointer lock
+ * and tooltip placeholders are delegated to the slider. The measured size is the meter's size plus
+ * the padding. MeterPadding falls back to the shared Padding until an instance sets its own.
  */
 using System;
 using Obvolio.Core;
@@ -18,16 +19,42 @@
     public class CombinedSlider : View
     {
         /// <summary>
+        /// Where the handle sits vertically within the content. The meter's padding does not follow
+        /// it, so set MeterPadding as well to leave room on the chosen side.
+        /// </summary>
+        public enum HandlePlacements
+        {
+            /// <summary>
+            /// The handle's bottom is on the bottom of the content (the default).
+            /// </summary>
+            Bottom,
+            /// <summary>
+            /// The handle is centred over the height of the content.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The handle's top is on the top of the content.
+            /// </summary>
+            Top,
+        }
+
+        /// <summary>
         /// A public delegate field invoked with the slider's new value, not an event.
         /// </summary>
         public Action<double> ValueChanged;
         /// <summary>
-        /// Static, so every instance shares it for both the meter inset and the measured size.
+        /// Static, so it is shared by every instance that has not set its own MeterPadding, for both
+        /// the meter inset and the measured size.
         /// </summary>
         public static EdgeInsets Padding = new EdgeInsets(5, 0, 2, 5);
         Slider _slider;
         LevelMeter _levelMeter;
         HandleView _handleView;
+        HandlePlacements _handlePlacement = HandlePlacements.Bottom;
+        // Only meaningful while _hasMeterPadding is set. All-zero insets are a valid choice, so
+        // they can't stand for "not set".
+        EdgeInsets _meterPadding;
+        bool _hasMeterPadding;
 
         class ThemeData
         {
@@ -85,12 +112,67 @@
             set => _slider.Value = value;
         }
 
+        /// <summary>
+        /// The space kept around the meter in this instance. Until it is set, this is the shared
+        /// Padding, including any later change to it.
+        /// </summary>
+        /// <remarks>
+        /// It is part of the measured size too, but setting it only asks for a new layout of this
+        /// view. If the size comes from the content, set it before the parent measures.
+        /// </remarks>
+        public EdgeInsets MeterPadding
+        {
+            get => _hasMeterPadding ? _meterPadding : Padding;
+            set
+            {
+                _meterPadding = value;
+                _hasMeterPadding = true;
+                OnMeterPaddingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops this instance's own MeterPadding and goes back to the shared Padding.
+        /// </summary>
+        public void ResetMeterPadding()
+        {
+            if (!_hasMeterPadding)
+                return;
+
+            _hasMeterPadding = false;
+            OnMeterPaddingChanged();
+        }
+
+        /// <summary>
+        /// Where the handle sits vertically within the content.
+        /// </summary>
+        public HandlePlacements HandlePlacement
+        {
+            get => _handlePlacement;
+            set
+            {
+                if (_handlePlacement == value)
+                    return;
+
+                _handlePlacement = value;
+                _handleView.Invalidate();
+            }
+        }
+
+        void OnMeterPaddingChanged()
+        {
+            InvalidateLayout();
+            // The handle is placed from the meter's frame, but the HandleView's own frame doesn't
+            // change with the padding, so its cached content must be invalidated too.
+            _handleView.Invalidate();
+        }
+
         protected override void OnLayoutSubviews()
         {
             _slider.FramePixels = ContentBoundsPixels;
             // Only the meter is inset, and the handle drawing uses the meter's frame for its
             // horizontal range.
-            _levelMeter.FramePixels = ContentBoundsPixels.ApplyInsets(DpiContent.ToPixels(Padding));
+            _levelMeter.FramePixels = ContentBoundsPixels.ApplyInsets(DpiContent.ToPixels(MeterPadding));
             _handleView.FramePixels = ContentBoundsPixels;
             base.OnLayoutSubviews();
         }
@@ -111,7 +193,7 @@
         protected override SizeI OnMeasureContent(ScaleFactor dpi, MeasureKind measureKind, int parentWidth, int parentHeight)
         {
             // The padding size is converted to pixels and added to the meter's own measurement.
-            return _levelMeter.Measure(dpi, measureKind, parentWidth, parentHeight) + DpiContent.ToPixels(Padding.Size);
+            return _levelMeter.Measure(dpi, measureKind, parentWidth, parentHeight) + DpiContent.ToPixels(MeterPadding.Size);
         }
 
 
@@ -143,11 +225,25 @@
                 var handleSize = _themeData.Handle.PointSize.Value;
                 // The handle is centred over the point at Position along the meter's inner width.
                 // For example, a meter at left 5 and width 100, position 0.5 and a handle 10 wide
-                // give 5 + 2 + 97×0.5 - 5 = 50.5. Its bottom sits on the bottom of the content.
+                // give 5 + 2 + 97×0.5 - 5 = 50.5.
                 var handlePosX = _levelMeter.Frame.Left + 2 + (_levelMeter.Frame.Width - 3) * _slider.Position - handleSize.Width / 2;
 
+                // Start with the handle's bottom on the bottom of the content, which is also all
+                // the free height there is, then move it up for the other placements.
+                var handlePosY = ContentBounds.Height - handleSize.Height;
+                switch (_handlePlacement)
+                {
+                    case HandlePlacements.Center:
+                        handlePosY /= 2;
+                        break;
+
+                    case HandlePlacements.Top:
+                        handlePosY = 0;
+                        break;
+                }
+
                 // Draw it
-                ctx.DrawDrawable(_themeData.Handle, new Rectangle(handlePosX, ContentBounds.Height - handleSize.Height, handleSize.Width, handleSize.Height), ControlState);
+                ctx.DrawDrawable(_themeData.Handle, new Rectangle(handlePosX, handlePosY, handleSize.Width, handleSize.Height), ControlState);
             }
         }
 
@@ -158,8 +254,8 @@
             public HandleView(CombinedSlider owner)
             {
                 _owner = owner;
-                // Its drawing is cached, so it is repainted only when invalidated from the
-                // slider's change handler.
+                // Its drawing is cached, so the owner must invalidate it whenever the handle moves:
+                // on a slider change, a new handle placement or new meter padding.
                 RenderMode = RenderMode.CacheContent;
             }
 
